Level 1's right-click refund is barely tested. Only one case is covered: a stage whose worker has not yet reached it, plus the worker-and-time slots being freed. Nothing pins down the other cases:
- a right click after work has begun, or on a time stage that starts working at the click;
- a right click on a stage that was never paid for, or was refused;
- whether a refund gives the worker back for the next stage;
- whether a right click on one stage leaves another stage's work alone.

A bug in any of these would either hand out free food or lose paid work without any test failing. The refund should also be checked to pay back the full price.

The right click is the player's only way to take back an order, and it moves resources both ways. That makes it a good place for a bug that hands out free stock. In this file, a right click is checked in two situations. The first is a stage clicked a second earlier, which gives its food back. The second is the house with a worker slot and a time slot, where only the emptiness of the slots is asserted after the right click. That second check says nothing about money: the house click is paid for out of a manual `AddResource(new ResourceList(new[] { 10, 10 }))`, and the test never looks at the stocks again after `Click("house", 1)`.

So the suite would still pass if the refund paid back nothing, paid back twice, or paid something on a stage that had not been paid for. I want the refund rules written down as cases, each starting from the same state that `StartWithFirstFood` gives: 10 food, no wood and every worker home.

First I need a short way to ask which workers have been sent somewhere. Several tests already use `GetTarget()`, with a null target meaning "not sent". I add a `Busy()` helper next to `Workers()` and `AllHome()`. Like them, it searches the scene again on each call and keeps the workers whose target is not null. The header comment lists the helpers, so it gets one sentence about `Busy`. Nothing else in the file depends on the helper, so adding it is safe.

The house section gets the money check. Before `Click("house")` I read food and wood into locals. After the right click, and after the existing assertion that every slot is empty, I assert that both stocks equal those values again. This is stricter than a fixed number. The house's price comes from the scene, not from the test, so comparing to the stocks before the click says "paid back in full" without my guessing the price.

The new tests sit next to the ones they extend.

The first group goes straight after the house test. It starts with a right click once work has begun:
- The forest is clicked, food goes from 10 to 5, and I wait for `forest/icon/timebar` to become active, the signal already used for "work has begun".
- A right click at that point must leave the food at 5, and the forest's `IsWorkInProgress` must still be true.
- The wait then needs `wood_res == 10` with everyone home, and food still 5 at the end.

Under the present suite a late refund of 5 would go unnoticed. Under the new test, a stock of 10 after the right click fails.

The second case is a right click on an idle forest, with nothing paid. Food must stay at 10, no worker may be busy and the forest must not be at work. A second right click must not change that either. I check the second one because a refund that skips its "was it paid" guard often goes wrong only on repeat. The stage must still work normally afterwards: one left click takes the forest's 5 food and sends exactly one worker, whose target is named "forest".

The third case covers the worker, not the money:
- After a paid forest click, `Busy().Single()` must target the forest.
- After the refund, no busy worker may still target the forest. I assert only "not forest", because after a refund the worker probably walks home and may have a home target, which I do not want to pin.
- Once everyone is home, a bush click and a forest click together must leave 5 food and send one worker to each, read as the sorted target names bush and forest.

If a refund kept the worker tied up, the second forest click would probably find no free worker, and this test would show it.

The fourth case checks that a right click cancels only the stage clicked. The bush and the forest are ordered, one second passes, and the bush is right-clicked. The bush costs no food: the bush and forest clicks together take only 5, the same as the forest alone. So the stock must stay 5, which rules out paying the forest's price back through the wrong stage. A worker must still be headed for the forest, the 10 wood must still come in, and the food must still be 5 at the end, so the bush's harvest never landed.

The field gets a test after the drop-collection test. The field's work starts at the click, with no worker walking, so the "before work" window does not exist there. A right click straight after the click therefore comes too late. The food stays at 5, the field stays at work, and no worker is busy.

I do not count the drops myself. Instead I wait for the same end the drop test reaches: 20 food and no `GetIncomController` left in the scene. A refund that wrongly fired here would show as 10 right after the right click. A refund that also cancelled the harvest would leave the stock stuck at 5 or 10, and the `RunUntil` would fail at its 15-second limit.

The house also gets a refused-stage test, placed after the hover test. Without wood the house cannot be paid, so `Click("house")` leaves 10 food and sends nobody. A right click on it must still leave 10 food and 0 wood with nobody busy. If the refund trusted the stage's price rather than what was actually taken, it would create stock here. This is the most direct check that an unpaid stage refunds nothing.

I considered putting all of this into the existing forest-refund test and renaming it. But each rule fails for a different reason, and separate facts make a failure point at the broken rule. The test names also document the rules.

I also weighed asserting exact target names after a refund, or the drop sizes on the field. Both would tie the tests to details the refund does not own. I kept to "not forest" and to the final stock of 20.

Every new test calls `StartWithFirstFood`, so it sets the level number itself and does not rely on state left by other tests in the engine collection. None of them touches the profile or `Time.timeScale`. All waits go through `RunUntil`, so a condition that is never met fails the test instead of hanging it. The limits mostly follow the existing ones: 10 seconds for the timebar and for returning home, 15 for drops against the drop test's 10, and 30 for a full forest run with delivery.

The suite's existing checks are not touched or loosened, and the house section only gains its two stock assertions.

@@ -4,7 +4,9 @@
  * while asserting on UI text, stocks read through TestGame.Stock, workers and saved profile
  * properties. The helpers build on one another: StartWithFirstFood runs Start and SkipIntro, then
  * waits for the bush's first 10 food with every worker home. RunUntil steps time in half seconds
- * and fails the test if its condition still does not hold when the time is up. Static game state
+ * and fails the test if its condition still does not hold when the time is up. Busy lists the
+ * workers that have a target; the right-click tests use it to see which workers a click sent
+ * and a refund released. Static game state
  * such as the level number, Time.timeScale and the profile is shared between tests, so each test
  * sets the level number before loading Level_1. The engine collection keeps these tests from
  * running in parallel with others in it.
@@ -80,6 +82,11 @@
         /// gives true.
         /// </summary>
         static bool AllHome() { return Workers().All(w => w.IsInHome() && w.isArrived); }
+
+        /// <summary>
+        /// Workers that have a target, searched again on each call like Workers.
+        /// </summary>
+        static CWorker[] Busy() { return Workers().Where(w => w.GetTarget() != null).ToArray(); }
 
         static void RunUntil(System.Func<bool> done, float seconds)
         {
@@ -222,11 +229,92 @@
             build.RequiredWorkers = new List<Interactable.RequiredWorker> { Example.LevelCommon.Need(E_PEOPLE_TYPE.E_WORKER), Example.LevelCommon.Need(E_PEOPLE_TYPE.E_TIME) };
             // Resources are added so that the click on the house can pay for the stage.
             CLevelController.Instance.AddResource(new ResourceList(new[] { 10, 10 }));
+            // The stocks before the click, so the refund can be checked against them whatever
+            // the house's price is.
+            int food = Stock("food_res"), wood = Stock("wood_res");
             Click("house");
             Assert.NotNull(build.RequiredWorkers[1].Worker);
             Click("house", 1);
             // Every slot, the time slot included, is empty after the right click.
             Assert.All(build.RequiredWorkers, w => Assert.Null(w.Worker));
+            // The refund pays the house's price back in full, no more and no less.
+            Assert.Equal(food, Stock("food_res"));
+            Assert.Equal(wood, Stock("wood_res"));
+        }
+
+        [Fact]
+        public void RightClickOnceWorkHasBegunGivesNothingBackAndTheWorkGoesOn()
+        {
+            StartWithFirstFood();
+            Click("forest");
+            Assert.Equal(5, Stock("food_res"));
+            // The timebar appears only once work on the forest has begun.
+            RunUntil(() => Host.Find("forest/icon/timebar").activeSelf, 10);
+            Click("forest", 1);
+            // Past the start of work a right click is no refund: the food stays at 5 and the
+            // forest is still at work.
+            Assert.Equal(5, Stock("food_res"));
+            Assert.True(Host.Find("forest").GetComponent<InteractableObject>().IsWorkInProgress);
+            // The work runs to its end, so the 10 wood still arrives and the worker walks home.
+            RunUntil(() => Stock("wood_res") == 10 && AllHome(), 30);
+            Assert.Equal(5, Stock("food_res"));
+        }
+
+        [Fact]
+        public void RightClickOnAnIdleStageGivesNothingAndSendsNoWorker()
+        {
+            StartWithFirstFood();
+            // Nothing was paid for the forest, so a right click on it must not add the 5 food
+            // its stage costs.
+            Click("forest", 1);
+            Assert.Equal(10, Stock("food_res"));
+            Assert.Empty(Busy());
+            Assert.False(Host.Find("forest").GetComponent<InteractableObject>().IsWorkInProgress);
+            // A second right click is no different from the first.
+            Click("forest", 1);
+            Assert.Equal(10, Stock("food_res"));
+            // The stage can still be clicked and paid afterwards as usual.
+            Click("forest");
+            Assert.Equal(5, Stock("food_res"));
+            Assert.Equal("forest", Busy().Single().GetTarget().name);
+        }
+
+        [Fact]
+        public void RefundedWorkerIsFreeForTheNextStage()
+        {
+            StartWithFirstFood();
+            Click("forest");
+            Assert.Equal("forest", Busy().Single().GetTarget().name);
+            Host.RunSeconds(1);
+            Click("forest", 1);
+            Assert.Equal(10, Stock("food_res"));
+            // The refund also releases the worker: it no longer heads for the forest.
+            Assert.DoesNotContain(Busy(), w => w.GetTarget().name == "forest");
+            RunUntil(() => AllHome(), 10);
+            // With every worker home again, one click on the bush and one on the forest send a
+            // worker to each, and only the forest's 5 food is taken.
+            Click("bush");
+            Click("forest");
+            Assert.Equal(5, Stock("food_res"));
+            Assert.Equal(new[] { "bush", "forest" }, Busy().Select(w => w.GetTarget().name).OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
+        public void RightClickCancelsOnlyTheStageClicked()
+        {
+            StartWithFirstFood();
+            Click("bush");
+            Click("forest");
+            Assert.Equal(5, Stock("food_res"));
+            Host.RunSeconds(1);
+            Click("bush", 1);
+            // The bush cost no food, so its refund leaves the stock at 5; the forest's 5 is not
+            // paid back through it, and its worker is still on the way.
+            Assert.Equal(5, Stock("food_res"));
+            Assert.Contains(Busy(), w => w.GetTarget().name == "forest");
+            // The forest's work ends as usual while the cancelled bush brings in no food.
+            RunUntil(() => Stock("wood_res") == 10 && AllHome(), 30);
+            Assert.Equal(5, Stock("food_res"));
         }
 
         [Fact]
@@ -261,6 +349,23 @@
         }
 
         [Fact]
+        public void TimeStageIsAtWorkFromTheClickSoARightClickKeepsItsCost()
+        {
+            StartWithFirstFood();
+            Click("field");
+            Assert.Equal(5, Stock("food_res"));
+            // The field's work begins at the click, with no worker to wait for, so a right click
+            // straight after it already comes too late for a refund.
+            Click("field", 1);
+            Assert.Equal(5, Stock("food_res"));
+            Assert.True(Host.Find("field").GetComponent<InteractableObject>().IsWorkInProgress);
+            Assert.Empty(Busy());
+            // The drops still come and are collected without a click, to the same 20 food as
+            // when a drop is clicked, and none is left in the scene.
+            RunUntil(() => Stock("food_res") == 20 && Object.FindObjectsOfType<GetIncomController>().Length == 0, 15);
+        }
+
+        [Fact]
         public void HoverShowsTheBubbleAndAStageThatCannotBePaidInFullTakesNothing()
         {
             StartWithFirstFood();
@@ -284,6 +389,21 @@
             Assert.Equal("10", Text("UI/bubble/need_deficit/text0"));
             Assert.Equal("wood_res", Host.Find("UI/bubble/need_deficit/icon0").GetComponent<Image>().sprite.name);
             Assert.Equal(3, Host.Find("UI/bubble/need_deficit").transform.childCount);
+        }
+
+        [Fact]
+        public void RightClickOnAStageThatWasNotPaidGivesNothingBack()
+        {
+            StartWithFirstFood();
+            Click("house");
+            // The house was refused for want of wood, so the click took nothing.
+            Assert.Equal(10, Stock("food_res"));
+            Click("house", 1);
+            // There is nothing to refund: the right click leaves the 10 food and no wood, and
+            // still sends no worker.
+            Assert.Equal(10, Stock("food_res"));
+            Assert.Equal(0, Stock("wood_res"));
+            Assert.Empty(Busy());
         }
 
         [Fact]
